Code that holds a service logic object can replace its Tokens at any time, but nothing announces that this has happened. A host that stores the tokens, or shares them between several service objects, has to compare the property again and again to notice new ones. Please let interested code be notified when an object's tokens are replaced by different ones. Assigning equal tokens again should stay silent, and so should the tokens given at construction. Derived services should also be able to announce a change themselves. Reading and assigning Tokens must otherwise work as it does now.

Today Tokens is an auto-property with a public getter and a public setter, and the constructor fills it through that setter. The comment in the constructor says outright that the tokens can be replaced later, so replacement is an expected part of the object's life. Yet an assignment leaves no trace beyond the new value. The class already tells the outside world about a failed login through an event, but the happier case, where new tokens arrive and are in force from then on, has no counterpart.

That gap matters because the tokens are used to authenticate later requests. AuditTrailLogic, ClassificationLogic, DataEntryLogic and ResourceLogic all derive from this base, so a host may well hold several objects that ought to carry the same tokens. DataEntryLogic even raises a login request with the reason refresh_token_invalid, which suggests that tokens are renewed while the object is alive. Whoever wants to persist the renewed tokens, or pass them on to a sibling object, can only poll the property.

I want a TokensChanged event next to LoginFailed, typed EventHandler<EventArgs> in the same way. I consider carrying the old and new tokens in a dedicated argument type, but the sender already exposes the current value through Tokens, and handing out the replaced tokens serves no need I can see. Empty arguments keep the surface small. Making Tokens virtual so that each service could react by itself would be the other route, but it helps only derived classes and not the host that owns the object.

To raise the event the property needs a backing field, _tokens, and a written-out setter. The setter compares the held value with the incoming one, stores the incoming one, and then raises the event if they differ. The order matters: a handler that reads Tokens from the sender must get the new value. The comparison uses the static object.Equals, which copes with null on either side and respects an Equals override if BlaiseTokens has one. The assignment happens even when the two are equal, so the getter still returns exactly the instance that was last assigned, as it does now.

Take an object built with tokens A. At present, assigning B makes Tokens return B and nobody hears of it; with the new setter Tokens returns B and TokensChanged is raised once. Assigning B a second time leaves the value at B in both versions, and the new one stays quiet. Assigning null after B counts as a change and raises the event, while assigning null over null does not.

The constructor writes the field directly. No handler can be attached at that moment, so going through the setter would have no audible effect either, but the direct write states that initial tokens are not a change. I extend the comment there, since the setter now does more than store. The raising method is protected and follows the Fire naming that DataEntryLogic already uses with FireLoginRequired. It is protected for a reason: a service might update the token object in place, which the setter never sees, and it can then announce the change itself.

One effect deserves attention. With a handler attached, assigning Tokens runs foreign code, so an exception from a handler comes out of the assignment, after the new value is stored. A handler that assigns Tokens again causes a nested notification, which stops as soon as an equal value is assigned; two objects that mirror each other's tokens therefore settle instead of looping. Code that attaches no handler gets the same values as before. It still has to be checked that no derived class already declares a member called TokensChanged or FireTokensChanged, though a clash would probably only give a hiding warning.

Tests need a small concrete subclass. They should pin down that a different value raises the event once with the object as sender, that the handler reads the new value from Tokens, and that an equal value or null over null raises nothing. One more should assign an equal but distinct instance, if BlaiseTokens compares by value, and check that the getter returns the later instance. A last one should call the protected method from the subclass and see the event arrive without any assignment.

@@ -9,6 +9,7 @@
     public abstract class ServiceLogic
     {
         private IServerDefinition _endpoint;
+        private BlaiseTokens _tokens;
 
         /// <summary>
         /// Gets a value indicating the service address
@@ -28,9 +29,31 @@
         public event EventHandler<EventArgs> LoginFailed;
 
         /// <summary>
-        /// Gets or sets the tokens used to authenticate the users in later requests
+        /// Occurs after the tokens have been replaced by different ones.
+        /// The new tokens can be read from the Tokens property of the sender.
         /// </summary>
-        public BlaiseTokens Tokens { get; set; }
+        public event EventHandler<EventArgs> TokensChanged;
+
+        /// <summary>
+        /// Gets or sets the tokens used to authenticate the users in later requests.
+        /// Setting tokens that differ from the current ones raises TokensChanged.
+        /// </summary>
+        public BlaiseTokens Tokens
+        {
+            get { return _tokens; }
+            set
+            {
+                bool changed = !object.Equals(_tokens, value);
+
+                // Store first, so that a handler reading Tokens already gets the new value.
+                _tokens = value;
+
+                if (changed)
+                {
+                    FireTokensChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the End point info
@@ -64,6 +87,18 @@
         }
 
         /// <summary>
+        /// Fires the TokensChanged event. The Tokens setter does this by itself; derived
+        /// classes only need it after updating the current tokens in place.
+        /// </summary>
+        protected void FireTokensChanged()
+        {
+            if (TokensChanged != null)
+            {
+                TokensChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Allow derived classes to construct a proper initialized object.
         /// </summary>
         /// <param name="endpoint"></param>
@@ -71,9 +106,10 @@
         protected ServiceLogic(IServerDefinition endpoint, BlaiseTokens tokens)
         {
             // The endpoint is fixed for the object's lifetime; Tokens can be replaced later
-            // through the public setter.
+            // through the public setter, which raises TokensChanged. The initial tokens are
+            // stored directly, because they do not count as a change.
             _endpoint = endpoint;
-            Tokens = tokens;
+            _tokens = tokens;
         }
     }
 }
